The camera rig's per-frame update is hard to follow. Update mixes zoom input, the field-of-view ease and the audio calls. It also reuses a field first as a stored field of view and then as a difference. UpdateRotation keeps the previous yaw in a field and recomputes the current yaw several times. SnapToTeam mixes the lock starts with the choice of team yaw. The code should be reorganised into clear per-concern steps, with no state kept that is not needed between frames. Nothing seen from outside should change: yaw, zoom, locks and audio values must stay identical.

Update does three jobs in one body. It calls UpdateRotation. Then it stores the child camera's field of view into fovDelta and moves zoomProgress, either forced upward at two per second while lockVerticalInput is set or driven by the scroll wheel and the Vertical axis otherwise. It eases the field of view toward CalculateFieldOfView. It then subtracts the new field of view from fovDelta, so the field ends up holding the previous value minus the new one. Last, if an AudioManager instance exists, it reports zoomProgress as camera distance and a wind speed built from YawDelta and four times that difference, clamped to 0..1.

The awkward part is fovDelta. It is a class field, but it never needs to survive past the frame. For half of Update it means "the old field of view" and for the other half "the change". The comment "Leaves this frame's field-of-view change" exists only to explain that double meaning. previousFrameYaw has the same problem: it is a field that UpdateRotation writes at the top and reads a few lines later, and nothing else needs it. Both are really locals.

UpdateRotation also calls GetCameraYaw three times: once for the previous value, and twice after the update, once for YawDelta and once for the rotation. The last two give the same number, because nothing changes smoothYaw or inputYaw between them. Reading the yaw once after the update makes it obvious that the delta and the applied rotation describe the same angle.

I want Update to read as the list of steps it performs: rotate, zoom, report to audio. The zoom step becomes a private method, UpdateZoom. It keeps the old field of view in a local, applies the same two branches to zoomProgress, eases childCamera.fieldOfView toward CalculateFieldOfView and returns the previous value minus the new one. That is exactly what fovDelta held at the point the audio code read it. The audio step becomes a private method, UpdateAudio, which takes that change as a parameter. It returns early when AudioManager.Instance is null and otherwise makes the same two calls with the same expressions. Rotation already has its own method, so this gives the three concerns a symmetric shape.

I considered merging the two zoomProgress branches into a single Clamp01 over a signed step. The arithmetic order would change from subtracting the scroll axis and then the Vertical axis to adding their negated sum. In floating point that can round differently, and the task is to keep values identical. So the if/else stays as it is, inside the new method, with its comments.

I keep the Lerp's first argument as the field of view read before the zoomProgress update. The original reads childCamera.fieldOfView again at that point, but nothing writes it in between, so it is the same value. After assigning, I read childCamera.fieldOfView back for the returned difference, as the original subtraction did. That way any value the camera itself stores is what gets reported.

In SnapToTeam, the team choice is an if/else assigning targetYaw, placed after a coroutine start and interleaved with the yaw folding. I pull the mapping into a small private expression that takes a GameLogic.teams value and returns attackYaw for ATTACK and defenceYaw otherwise. The comment about turning to the current team's side moves with it. The body then folds the current offset into smoothYaw, zeroes inputYaw, sets targetYaw, and starts both lock coroutines together.

Moving the first StartCoroutine below the yaw assignments needs care, because StartCoroutine runs the coroutine synchronously up to its first yield. For HorizontalInputLockCoroutine, that run sets lockHorizontalInput and creates the WaitForSeconds. For VerticalInputLockCoroutine, it sets lockVerticalInput and builds the WaitUntil, whose predicate reads only zoomProgress. Neither touches smoothYaw, inputYaw or targetYaw, so the order does not matter. Both flags are set before SnapToTeam returns, as they are now. GameLogic calls SnapToTeam with the current player's team, and that call keeps its signature and effect.

The public surface stays the same. SnapToTeam, both coroutine methods, YawDelta and all the inspector fields keep their names and meaning. The View example finds the rig with FindObjectsOfType and is unaffected. The two private fields disappear, and the new methods are private. I leave the coroutines' trailing yield return null alone, because removing it would change when the coroutine finishes for anyone yielding on it.

One comment becomes false: VerticalInputLockCoroutine says the forced Clamp01 happens in Update. After the reorganisation it happens in UpdateZoom, so I reword that comment. The comment in Update about "this frame's field-of-view change" is replaced by the summary on UpdateZoom, which states what the return value means. The header comment at the top stays true as written.

For a worked example of the zoom path, take a locked frame with fieldOfView at 20, zoomProgress already at 1, the defaults zoomOutFieldOfView 35 and zoomSpeed 4, and a deltaTime of 0.02. Before and after, zoomProgress clamps to 1 and the Lerp factor is 0.08, so the field of view becomes 20 + 15 × 0.08 = 21.2. The old code leaves fovDelta at 20 − 21.2 = −1.2. The new UpdateZoom returns the same −1.2, and the wind speed is Clamp01(YawDelta + 4.8) = 1 in both versions.

For rotation, take smoothYaw 0, inputYaw 10, targetYaw 0 and a Horizontal axis of 1. The previous yaw is 10 in both versions. smoothYaw stays 0 and inputYaw becomes 9, so YawDelta is |9 − 10| = 1 and the rig rotates to yaw 9, whether the current yaw is read once or twice.

A test should pin down that behaviour across the reorganisation. Drive a rig through a SnapToTeam to ATTACK and to DEFENCE and check targetYaw against attackYaw and defenceYaw. Check that the visible yaw does not jump on the call. Check that both lock flags end up set, and that with the vertical lock on, zoomProgress reaches exactly 1 and the lock clears. It should also record the values passed to UpdateCameraDistance and UpdateWindSpeed over a few frames with fixed deltaTime and axis inputs, and compare them with the values the old Update produced.

@@ -30,10 +30,8 @@
     private float targetYaw;
     private float smoothYaw;
     private float inputYaw;
-    private float previousFrameYaw;
     private bool lockHorizontalInput;
     private bool lockVerticalInput;
-    private float fovDelta;
 
     public IEnumerator HorizontalInputLockCoroutine()
     {
@@ -46,8 +44,8 @@
     public IEnumerator VerticalInputLockCoroutine()
     {
         lockVerticalInput = true;
-        // Ends only when zoomProgress is exactly 1, which Update's Clamp01 reaches while this lock
-        // is set.
+        // Ends only when zoomProgress is exactly 1, which UpdateZoom's Clamp01 reaches while this
+        // lock is set.
         yield return new WaitUntil(() => { return zoomProgress == 1; });
         lockVerticalInput = false;
         yield return null;
@@ -55,20 +53,18 @@
 
     public void SnapToTeam(GameLogic.teams team)
     {
-        StartCoroutine(HorizontalInputLockCoroutine());
-
         // Folding the current offset into smoothYaw and zeroing inputYaw keeps the visible yaw
         // unchanged, so the turn starts from where the camera already is.
         smoothYaw = GetCameraYaw();
         inputYaw = 0;
+        targetYaw = TeamYaw(team);
+
+        StartCoroutine(HorizontalInputLockCoroutine());
         StartCoroutine(VerticalInputLockCoroutine());
+    }
 
-        // The camera turns to the side of the team that just became current.
-        if (team == GameLogic.teams.ATTACK)
-            targetYaw = attackYaw;
-        else
-            targetYaw = defenceYaw;
-    }
+    // The camera turns to the side of the team that just became current.
+    private float TeamYaw(GameLogic.teams team) => team == GameLogic.teams.ATTACK ? attackYaw : defenceYaw;
 
     private void Awake()
     {
@@ -79,8 +75,17 @@
     private void Update()
     {
         UpdateRotation();
+        float fieldOfViewChange = UpdateZoom();
+        UpdateAudio(fieldOfViewChange);
+    }
 
-        fovDelta = childCamera.fieldOfView;
+    /// <summary>
+    /// Moves zoomProgress and eases the child camera's field of view toward it. Returns this
+    /// frame's field-of-view change as previous minus new, which the wind sound scales by 4.
+    /// </summary>
+    private float UpdateZoom()
+    {
+        float previousFieldOfView = childCamera.fieldOfView;
 
         if (lockVerticalInput)
         {
@@ -93,19 +98,21 @@
             zoomProgress = Mathf.Clamp01(zoomProgress - Input.GetAxis("Mouse ScrollWheel") - Input.GetAxis("Vertical"));
         }
 
-        childCamera.fieldOfView = Mathf.Lerp(childCamera.fieldOfView,
+        childCamera.fieldOfView = Mathf.Lerp(previousFieldOfView,
             CalculateFieldOfView(),
             Time.deltaTime * zoomSpeed);
 
-        // Leaves this frame's field-of-view change, which the wind sound scales by 4.
-        fovDelta -= childCamera.fieldOfView;
+        return previousFieldOfView - childCamera.fieldOfView;
+    }
 
-        //AUDIO
-        if (AudioManager.Instance != null)
-        { 
-            AudioManager.Instance.SFXWrapper.UpdateCameraDistance(zoomProgress);
-            AudioManager.Instance.SFXWrapper.UpdateWindSpeed(Mathf.Clamp01(YawDelta + Mathf.Abs(fovDelta * 4)));
-        }
+    //AUDIO
+    private void UpdateAudio(float fieldOfViewChange)
+    {
+        if (AudioManager.Instance == null)
+            return;
+
+        AudioManager.Instance.SFXWrapper.UpdateCameraDistance(zoomProgress);
+        AudioManager.Instance.SFXWrapper.UpdateWindSpeed(Mathf.Clamp01(YawDelta + Mathf.Abs(fieldOfViewChange * 4)));
     }
 
     /// <summary>
@@ -116,7 +123,7 @@
 
     private void UpdateRotation()
     {
-        previousFrameYaw = GetCameraYaw();
+        float previousYaw = GetCameraYaw();
 
         smoothYaw = Mathf.LerpAngle(smoothYaw, targetYaw,
             Time.deltaTime * rotationTeamChangeSpeed);
@@ -129,9 +136,10 @@
                 -maxRotation, maxRotation);
         }
 
-        YawDelta = Mathf.Abs(GetCameraYaw() - previousFrameYaw);
+        float yaw = GetCameraYaw();
+        YawDelta = Mathf.Abs(yaw - previousYaw);
 
-        transform.rotation = Quaternion.Euler(0, GetCameraYaw(), 0);
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
     private float GetCameraYaw()
